The contamination bar chart is hard to read as data. Each bar's segment heights are shares of the index's total reads, but reads that belong to no subpool leave an unexplained white gap at the top of the bar. That gap is easy to mistake for a drawing fault rather than a real unassigned fraction. The chart also prints no numbers: neither the share of each segment nor how many reads the bar stands for. Readers cannot tell a bar of 2,000 reads from one of 2 million, or see the shares without guessing from gridlines. The chart should show the unassigned remainder explicitly and carry its own numbers.

RenderContamination walks the significant indexes and, for each, looks up `total` from `table.TotalReadsByIndex` and sums `entry.Reads` per subpool from `table.Entries`. Each subpool with reads becomes a rectangle whose height is `reads / total` of the 464-pixel plot. A running `bottom` stacks the rectangles upward in case-insensitive subpool order. The bar therefore reaches the 100% gridline only when the subpool sums add up to `total`. Whatever they miss stays white.

That miss is real rather than theoretical. The table keeps `TotalReadsByIndex` apart from `MappedReadsByIndex`, so the total probably includes reads that were not counted toward any subpool. Only subpools that are keys of `ReferenceNamesBySubpool` are walked, so any reads outside them also fall into the gap. A reader of this chart is mostly asking how much of the index is contamination. The unclaimed part is exactly the part they cannot see: it shows only as an empty band, drawn in the same white as the background and crossed by gridlines.

The second weakness is that the chart carries no numbers. The y axis has ticks at 0%, 25%, 50%, 75% and 100%, so a 12% segment has to be eyeballed between two gridlines. Nothing shows the size of each bar. `SignificantIndexes` admits any index with at least 5% of the top index's mapped reads, so two neighbouring bars can differ twentyfold in depth and still look identical.

I want to handle all of this inside RenderContamination, plus a few private helpers, and leave the representation charts alone. First, after the subpool segments I draw one more segment, in a fixed gray, for `total - assigned`. Here `assigned` accumulates the reads of the segments actually drawn. Second, every segment tall and wide enough gets its share printed inside it. Third, each bar gets its total read count printed just above the plot top.

I accumulate `assigned` inside the existing loop rather than subtracting `MappedReadsByIndex` from the total. Two reasons. The sum of drawn segments is exactly what the eye sees stacked, so the gray always fills precisely the white gap. And the mapped count may not match the sum over listed subpools anyway.

The gray segment is guarded three ways. It needs `total > 0`, which matches the existing skip and avoids dividing by zero. It needs `unassigned / total > 1e-6`, so floating-point noise does not draw a one-pixel sliver on bars that already sum to the total. Its height is capped at `plotHeight - bottom`, so a table whose subpool sums slightly exceed the total cannot push the segment above the plot.

A `drewUnassigned` flag records whether any bar drew gray. The legend gains an "Unassigned" swatch, listed after the subpools, only when the flag is set. A table with no remainder therefore produces the same legend as today. The existing rule stands that every subpool is listed even without reads.

Segment labels go through a small helper. It returns early when the segment is under 22 pixels tall, or when the measured text plus 8 pixels of margin is wider than the bar. It then picks white or near-black text from the Rec. 709 luminance of the segment color and centers the label vertically. The luminance test is needed because the subpool colors come from `PlotPalette.At`, which probably mixes dark and light entries; one fixed text color would vanish on some of them.

The share uses the `P0` format, matching the gridline labels, which also format with the current culture. The 22-pixel floor means only segments of at least 22/464, roughly 4.7%, are labeled, so `P0` never has to print a misleading "0 %". I reuse one 14-point bold paint for these labels and set its `Color` per segment. Paints here are created with `Text`, and the caller disposes them with `using`, as the file does elsewhere.

The bar total needs a compact form, because slots shrink as indexes are added: 648 divided by the index count. A private formatter prints values from 999,950 upward through `FormatMillions`, so 1,234,567 becomes "1.2M". From 1,000 upward it prints thousands with one decimal, so 45,600 becomes "45.6k"; anything smaller stays a plain `N0` number.

The 999,950 cutoff is deliberate. A cutoff at one million would print 999,960 as "1000.0k", whereas `FormatMillions` turns it into "1.0M". Like `FormatMillions`, this formatter uses the current culture. The total sits at baseline 56, between the title at 36 and the plot top at 64. It is only drawn when `total > 0`, in keeping with the loop's own skip.

Take an index with a total of 1,000,000 reads, 600,000 in subpool A and 300,000 in B. Today it shows A at 278.4 pixels, B at 139.2 pixels above it, and a white band of 46.4 pixels under the 100% line. With the new code, A reads "60 %", B reads "30 %", and a 46.4-pixel gray segment labeled "10 %" fills the band. "1.2M" would not appear here; "1.0M" sits above the bar, and "Unassigned" joins the legend. Now take an index of 812 reads, all in one subpool. No gray is drawn, the single segment says "100 %", and "812" sits above it. These values assume the current culture formats percentages as "60 %"; others print "60%".

Label fitting also holds at moderate crowding. With 10 indexes, a slot is 64.8 pixels and a bar 46.7 pixels wide, and a label like "60 %" at 14 points measures well under the 38.7 pixels left after the margin. With 20 indexes, bars are about 23 pixels wide and labels are simply dropped. The bars stay correct, just unannotated. The total above each bar can still crowd at that density. I accept that, because the compact form rarely exceeds five characters.

Other code depends on parts of this file that I leave unchanged. The public signatures of `RenderContamination` and `RenderRepresentation` stay as they are, as do the internal `Fill`, `Stroke`, `Text`, `DrawCentered` and `SavePng`, which the cutting chart also uses. The new gray color, formatter and label helper are private. The file header comment describes what the contamination chart draws, so it must mention the gray segment and the numbers. The comment above the height calculation stays true, since subpool segments still stack in subpool order and the gray goes after them.

For tests, the private helpers can only be reached through the PNG. A test should render a table with a known remainder, such as the 1,000,000 / 600,000 / 300,000 example above. It should then sample a pixel inside the top 46 pixels of the bar and expect the gray. A second table, whose subpool sums equal the total, should leave that region white apart from gridlines and should produce no "Unassigned" legend row; one way to check this is to compare pixels at the legend row after the last subpool. A table where an index's total is zero should still render without throwing. A formatter check would pin 999,949 to "999.9k" and 999,950 to "1.0M" under the invariant culture, if the formatter is ever made internal.

@@ -1,6 +1,8 @@
 /*
  * Draws two kinds of PNG chart from a CountTable with SkiaSharp: one bar chart stacking each
- * index's reads by reference subpool, and, for each index, a curve of cumulative guide fraction
+ * index's reads by reference subpool, with a gray segment on top for reads no subpool claims,
+ * each segment's share written inside it and each index's total above it, and, for each index, a
+ * curve of cumulative guide fraction
  * against log-normalized reads beside a block of coverage and cell-count estimates. Both public
  * renderers start from SignificantIndexes, so only indexes with at least 5% of the top index's
  * mapped reads appear, largest first. The Fill, Stroke, Text, DrawCentered, DrawMultiline and
@@ -35,6 +37,10 @@
         using var labelPaint = Text(new SKColor(73, 84, 96), 18);
         using var titlePaint = Text(new SKColor(26, 39, 52), 25, bold: true);
         canvas.DrawText("Count distribution by reference subpool", 80, 36, titlePaint);
+        // Segment labels reuse one paint whose color DrawSegmentLabel sets per segment.
+        using var segmentLabelPaint = Text(SKColors.White, 14, bold: true);
+        using var totalPaint = Text(new SKColor(73, 84, 96), 14);
+        var drewUnassigned = false;
         // Gridlines at 0%, 25%, 50%, 75% and 100%, with 0% at the plot bottom (y 528) and 100% at
         // the top (y 64).
         for (var tick = 0; tick <= 4; tick++)
@@ -61,6 +67,7 @@
                 var total = table.TotalReadsByIndex.GetValueOrDefault(indexName);
                 var left = 80 + groupIndex * groupWidth + (groupWidth - stackWidth) / 2;
                 var bottom = 0f;
+                var assigned = 0d;
                 foreach (var subpool in subpools)
                 {
                     var reads = table.Entries.Where(entry =>
@@ -70,14 +77,34 @@
                     // Skipping empty segments and zero totals avoids zero-height rectangles and
                     // division by zero.
                     if (reads <= 0 || total <= 0) continue;
+                    assigned += reads;
                     // Height is the subpool's share of the index's total reads; bottom accumulates
                     // so segments stack upward in subpool order.
                     var height = (float)(reads / total) * plotHeight;
                     var top = 64 + plotHeight - bottom - height;
                     using var fill = Fill(colors[subpool]);
                     canvas.DrawRect(left, top, stackWidth, height, fill);
+                    DrawSegmentLabel(canvas, reads / total, colors[subpool], left, top, stackWidth, height, segmentLabelPaint);
                     bottom += height;
                 }
+                // The part of the index total that no drawn subpool claims is stacked on top in
+                // gray instead of being left white; the 1e-6 floor keeps rounding noise from
+                // drawing a sliver, and the height is capped at the space the subpools left.
+                var unassigned = total - assigned;
+                if (total > 0 && unassigned / total > 1e-6)
+                {
+                    var unassignedHeight = Math.Min((float)(unassigned / total) * plotHeight, plotHeight - bottom);
+                    if (unassignedHeight > 0)
+                    {
+                        var top = 64 + plotHeight - bottom - unassignedHeight;
+                        using var fill = Fill(UnassignedColor);
+                        canvas.DrawRect(left, top, stackWidth, unassignedHeight, fill);
+                        DrawSegmentLabel(canvas, unassigned / total, UnassignedColor, left, top, stackWidth, unassignedHeight, segmentLabelPaint);
+                        drewUnassigned = true;
+                    }
+                }
+                // The index's total reads sit just above the plot top, between it and the title.
+                if (total > 0) DrawCentered(canvas, FormatReadCount(total), left + stackWidth / 2, 56, totalPaint);
                 DrawCentered(canvas, indexName, left + stackWidth / 2, 64 + plotHeight + 30, labelPaint);
             }
         }
@@ -93,6 +120,14 @@
             canvas.DrawRoundRect(new SKRect(legendX, legendY, legendX + 28, legendY + 28), 4, 4, swatch);
             canvas.DrawText(subpool, legendX + 40, legendY + 22, labelPaint);
             legendY += 38;
+        }
+        // Reads outside every subpool get their own entry, listed last and only when some bar
+        // drew them.
+        if (drewUnassigned)
+        {
+            using var swatch = Fill(UnassignedColor);
+            canvas.DrawRoundRect(new SKRect(legendX, legendY, legendX + 28, legendY + 28), 4, 4, swatch);
+            canvas.DrawText("Unassigned", legendX + 40, legendY + 22, labelPaint);
         }
         SavePng(bitmap, outputPath);
     }
@@ -317,6 +352,36 @@
     private static string FormatMillions(double value) =>
         double.IsFinite(value) ? $"{value / 1_000_000:0.0}M" : "∞";
 
+    /// <summary>
+    /// Shortens a read total for the space above a bar, in the current culture like
+    /// FormatMillions: 1,234,567 gives "1.2M", 45,600 gives "45.6k" and 812 stays "812". Millions
+    /// start at 999,950 so that value prints "1.0M" rather than "1000.0k".
+    /// </summary>
+    private static string FormatReadCount(double value) => value switch
+    {
+        >= 999_950 => FormatMillions(value),
+        >= 1_000 => $"{value / 1_000:0.0}k",
+        _ => $"{value:N0}"
+    };
+
+    private static readonly SKColor UnassignedColor = new(176, 184, 192);
+
+    /// <summary>
+    /// Writes a segment's share centered inside it when the segment is at least 22 pixels tall and
+    /// wide enough for the text, in white on dark colors and near-black on light ones.
+    /// </summary>
+    private static void DrawSegmentLabel(SKCanvas canvas, double share, SKColor background,
+        float left, float top, float width, float height, SKPaint paint)
+    {
+        if (height < 22) return;
+        var label = $"{share:P0}";
+        if (paint.MeasureText(label) + 8 > width) return;
+        // Relative luminance with the Rec. 709 weights picks the more readable text color.
+        var luminance = (.2126 * background.Red + .7152 * background.Green + .0722 * background.Blue) / 255;
+        paint.Color = luminance > .55 ? new SKColor(26, 39, 52) : SKColors.White;
+        DrawCentered(canvas, label, left + width / 2, top + height / 2 + paint.TextSize * .35f, paint);
+    }
+
     internal static SKPaint Fill(SKColor color) => new()
     { Color = color, Style = SKPaintStyle.Fill, IsAntialias = true };
 
